When many other sessions edit the same item, the tree row's tooltip lists every editor's name in one comma-separated line. With a busy item this becomes a long, hard-to-read tooltip. It should name only the first few editors and summarise the rest, such as "and 2 others". Rows with only a few editors should read exactly as they do today, and the row's count badge should still show the full number of editors.

For a row whose item is edited directly by other sessions, `GetIndicatorsAsync` builds `names` from the distinct display names of those sessions. One name gives "X is editing this item". Any larger number is joined in full with `string.Join(", ", names)` before "are editing this item". Nothing limits that list. Ten people on one popular item produce a tooltip with ten names, which is hard to scan and can be longer than a tree tooltip is comfortable to show. The descendant case already avoids this by showing only a count for several users, so the direct case is the only one whose text grows without limit.

I want to cap how many names appear and summarise the rest with a short suffix. I will put the formatting in a small static helper next to `GetDisplayName` and keep the limit in a private constant beside it, set to three. A helper keeps the tooltip expression as short as it is now and gives the rule one place to change. I considered dropping to a count as the descendant branch does, but for direct editing the names are the useful part. Showing a few of them keeps most of that value. I also considered putting the limit on the indicator config, but nothing on that config exists for it, and a fixed small limit is enough for a tooltip.

Lists of one, two or three names must come out exactly as they do today. The helper returns `string.Join(", ", names)` when `names.Count` is at or below the limit, and the single-name branch is not touched at all. Above the limit, it joins the first three names from `Take` and appends "and 1 other" or "and N others", so the grammar holds for a remainder of one. The names keep the order `Distinct` gives them, so the same sessions still produce the same tooltip text. `Count` on the result is still `names.Count > 1 ? names.Count : null`, so the badge keeps reporting every distinct editor even when the tooltip shows only three.

Some examples with distinct names A, B, C, D, E. Today five direct editors give "A, B, C, D, E are editing this item". With the change the tooltip reads "A, B, C and 2 others are editing this item" and `Count` stays 5. Four editors become "A, B, C and 1 other are editing this item". Two editors still give "A, B are editing this item", and one still gives "A is editing this item".

A test should check the cases at and just past the limit: three names unchanged, four names with the singular "other", five with the plural. It should also check that `Count` still equals the full number of distinct names. Repeated sessions from one user must still count once, since de-duplication happens before the helper sees the list. The descendant tooltip and its count are not changed.

@@ -103,9 +103,11 @@
                     // Show indicator for direct editors
                     var names = directEditors.Select(s => GetDisplayName(s.User)).Distinct().ToList();
                     // Names are de-duplicated, so one user with two sessions counts as one editor.
+                    // Long lists are cut to the first few names; Count below still reports the
+                    // full number of editors.
                     var tooltip = names.Count == 1
                         ? $"{names[0]} is editing this item"
-                        : $"{string.Join(", ", names)} are editing this item";
+                        : $"{JoinNames(names)} are editing this item";
 
                     // A direct editor takes precedence; the descendant check is skipped for that
                     // row, so one row gets at most one result.
@@ -266,5 +268,26 @@
             // Drops a domain prefix, e.g. "corp\\jsmith" becomes "jsmith".
             return slashIndex >= 0 ? name.Substring(slashIndex + 1) : name;
         }
+
+        /// <summary>
+        /// Most names shown in a tooltip before the rest are summarised.
+        /// </summary>
+        private const int MaxTooltipNames = 3;
+
+        /// <summary>
+        /// Joins names with ", ". Above MaxTooltipNames, only the first ones are listed, e.g.
+        /// "A, B, C and 2 others".
+        /// </summary>
+        private static string JoinNames(IReadOnlyList<string> names)
+        {
+            if (names.Count <= MaxTooltipNames)
+                return string.Join(", ", names);
+
+            var shown = string.Join(", ", names.Take(MaxTooltipNames));
+            var remaining = names.Count - MaxTooltipNames;
+            return remaining == 1
+                ? $"{shown} and 1 other"
+                : $"{shown} and {remaining} others";
+        }
     }
 }
